Converting a Postgres unique constraint fails with an invalid cast when the context's original node is anything other than a unique constraint definition, for example when an earlier rule has built the constraint from a different kind of node. One such constraint should not break the conversion. It should still come out with the comment saying that its index parameters are not supported. Constraints whose original node is already a unique constraint definition must convert exactly as they do today.

NewNode needs two things for the decoration: the index parameters of the node it returns, and the index parameters as they stood before the conversion. It gets the second by casting ctx.OriginalNode straight to PgUniqueConstraintDefinition and reading IndexParameter.Value. The replacer is registered for the type of the node it receives, and nothing in that guarantees the same type for the original node. The present comment even says that the cast throws when the types differ.

The two types can differ when some other rule produces a PgUniqueConstraintDefinition from another kind of node and the visitor then hands it to this replacer. I infer that from the context keeping the original node separately, and I have not confirmed which rules do it. The cost is out of proportion in any case. The original index parameters are only a companion argument to AddEwiDecoration, yet their absence stops the whole replacement before the comment is attached.

I want the lookup to prefer the original constraint and otherwise use the constraint being converted. That node always has the right type, and its index parameters are the ones the comment is about, so it is the closest available stand-in. Skipping the decoration for a mismatched original would avoid the exception too, but the output would then carry unsupported index parameters with no warning, which defeats the purpose of this class. Passing null as the second argument is also unattractive, because AddEwiDecoration may well read from it.

Take an original node that is a PgUniqueConstraintDefinition, call it A. The present cast yields A.IndexParameter.Value, and the new lookup returns A and reads the same property, so the arguments are identical. Now take an original node B of some other AST type and a converted node N. Today the cast throws InvalidCastException and AddEwiDecoration is never reached. With the new lookup the type test fails, N is returned, and AddEwiDecoration receives N.IndexParameter.Value as both its first and its second argument.

A null original node also fails the type test, so the lookup falls back to N there as well, where today reading IndexParameter on null throws. I do not claim support for that case, because the replacer also marks the original node as transformed, and that step probably still fails on null. What remains to be checked is that AddEwiDecoration accepts the same node in both positions. I expect it to use the second one for source position or assessment data, in which case the fallback merely reports the constraint being converted.

The lookup goes into a small private static method, so the reason for the fallback has one place to be explained and NewNode keeps reading as a single decoration step. The comment about the throwing cast becomes false and has to be replaced, and the file header should mention the fallback. A test should pin down both paths: with a matching original, the second argument comes from that original and not from the converted node; with an original of another type, the conversion completes and the comment sits above the index parameters.

@@ -2,6 +2,8 @@
  * Attaches an EWI comment above the index parameters of Postgres unique constraint definitions,
  * saying they are not supported, for the GP, Nz, Pg and RS conversions. It also marks the original
  * node as transformed. The node is returned as is, and its children are skipped on entry.
+ * When the original node is not a unique constraint definition itself, the index parameters of the
+ * constraint being converted stand in for the original ones.
  */
 using System.ComponentModel.Composition;
 using AST = Zenletia.Common.AST;
@@ -26,10 +28,9 @@
         protected override Pg.Sql.Ast.PgUniqueConstraintDefinition NewNode(Pg.Sql.Ast.PgUniqueConstraintDefinition node, PgToSnowContext ctx)
         {
             var output = node;
-            // The untransformed constraint's index parameters come from the context's original
-            // node and are passed to AddEwiDecoration along with the output's. The explicit cast
-            // throws if OriginalNode is not a PgUniqueConstraintDefinition.
-            var originalIndexParameters = ((Pg.Sql.Ast.PgUniqueConstraintDefinition)ctx.OriginalNode).IndexParameter.Value;
+            // The source constraint's index parameters are passed to AddEwiDecoration along with
+            // the output's. Both are the same when the original node is of another type.
+            var originalIndexParameters = GetSourceConstraint(node, ctx).IndexParameter.Value;
             EwiProcessor.AddEwiDecoration(
                 output.IndexParameter.Value,
                 originalIndexParameters,
@@ -47,5 +48,23 @@
         /// </summary>
         protected override void EnterNode(Pg.Sql.Ast.PgUniqueConstraintDefinition node, PgToSnowContext ctx) 
             => ctx.Visitor.SkipChildren();
+
+        /// <summary>
+        /// Returns the constraint whose index parameters count as the original ones: the context's
+        /// original node if it is a unique constraint definition, otherwise the given node.
+        /// </summary>
+        private static Pg.Sql.Ast.PgUniqueConstraintDefinition GetSourceConstraint(
+            Pg.Sql.Ast.PgUniqueConstraintDefinition node,
+            PgToSnowContext ctx)
+        {
+            if (ctx.OriginalNode is Pg.Sql.Ast.PgUniqueConstraintDefinition originalConstraint)
+            {
+                return originalConstraint;
+            }
+
+            // The constraint was built from another kind of node, which has no index parameters
+            // to offer. The EWI is still needed, so it refers to the constraint being converted.
+            return node;
+        }
     }
 }
